EUserName always cuts a full name after the third character, so an account whose prefix is shorter or longer gets its prefix and name part mixed up. Let callers choose how many characters belong to the prefix, both when creating a user name from a full name and later on an existing object. Changing it later must divide the current name again and announce the properties affected. Zero should mean no prefix, and a negative length should be refused with an argument error. Anyone who chooses nothing must keep the three-character split.

The split lives in InitUserName, and the number three is written into it as a literal: once in the length comparison and once in each Substring call. A name longer than three characters gives its first three to m_AccountPrefix and the rest to m_NamePart; a shorter or equal one becomes the prefix as a whole. Nothing in the class lets a caller say that its prefix has another size.

That is awkward because the class does accept prefixes of other sizes by another route. The constructor that takes accountPrefix and namePart stores both strings as they come, so "AB" with "joe" is a perfectly good instance. The same user arriving as the full name "ABjoe" is split into "ABj" and "oe". The joined text is still right, which makes the mistake easy to miss, but anything reading the two parts separately gets the wrong account and the wrong person.

Several callers elsewhere in the program hand a full name read from user settings straight to the single-string constructor, and at least one test relies on "FRAanna" giving "FRA" and "anna". Those calls have to keep their results, so three stays the default. I put it in a constant, DefaultPrefixLength, and start the new field m_PrefixLength from it. Every constructor that says nothing about the length therefore works with three, including the one without arguments.

The choice belongs to the instance. A static setting would be shorter, but it would change how every user name in the process is split, and two accounts with different prefix sizes could not live side by side. Guessing the length from the name itself is no option either: "ABjoe" carries no marker that shows where the prefix ends. Only the caller knows, so the caller has to say it.

I offer it in two forms. A constructor taking the full name and the length suits the places that build a name from one string, because it splits once and correctly. A PrefixLength property suits an instance that already exists, perhaps one that bindings are attached to, where swapping the object would be clumsy. Both go through a small SetPrefixLength method, so the range check exists in one place only.

Setting the property on an existing object must not leave the parts as they were, or the object would claim one length while holding a split made with another. So the setter reads the joined UserName first, stores the new length, and runs InitUserName on the joined text. For an instance built from "ABjoe" the parts begin as "ABj" and "oe"; after setting the length to two they are "AB" and "joe". The joined text itself does not move, only the border inside it. A useful consequence is that an object initializer may give UserName and PrefixLength in either order and end with the same parts.

The class notifies listeners from its setters, so this setter does too. It announces PrefixLength, NamePart and AccountPrefix, and does so after the split, so a handler that reads the parts already sees the new values. I leave UserName out because its value has not changed. The new constructor raises nothing, which keeps the header comment's statement about constructors true.

The comparison stays strict, with the field in place of the literal. With a length of two, "AB" is not longer than the prefix, so it becomes the whole prefix with an empty name part, just as "ABC" does at three. A very large length is harmless for the same reason: the name is never longer, and Substring is never reached. A null full name still fails on the length check, as the comment there says, and I see no reason to alter that here.

Zero deserves a decision. I allow it, since it has an obvious meaning: there is no prefix. "joe" at zero goes through the first branch and gives an empty prefix and "joe" as the name part, which fits user names that carry no account at all. A negative length has no meaning and would otherwise surface as an obscure failure inside Substring, so SetPrefixLength throws ArgumentOutOfRangeException, which needs the System import. The check comes before the assignment, so a refused value leaves an existing object with its old length and old parts.

One subtlety concerns instances made from two separate strings. PrefixLength says where a full name is split, not how long the stored prefix happens to be, so "AB" with "joe" still reports three. Deriving the length from the given prefix looks tempting, but it would change what a later assignment of the full name produces for existing callers. Someone who wants that can set the length to two explicitly, and the parts remain "AB" and "joe". I state the meaning in the property's summary so that nobody reads it as the length of AccountPrefix.

A new public property with a setter could also appear in the output of a serializer that walks over properties. I do not know of user names being stored that way, and it still has to be checked, but a DefaultValue attribute costs nothing: XmlSerializer, for one, leaves out a member that equals its declared default. The attribute comes from System.ComponentModel, which is imported already. It does not set the value by itself, so the field initializer remains what really supplies three.

Tests should first pin the default: "ABCjoe" gives "ABC" and "joe" through the single-string constructor, and PrefixLength reads three. Then come the same name at two, giving "AB" and "Cjoe", a name exactly as long as the prefix, and a length of zero. For the setter, a test should re-split a live instance, check that the joined name is unchanged, and record the three notifications. A last one should pass minus one to both the constructor and the property, expect the exception, and confirm that the existing object kept its parts.

@@ -1,18 +1,23 @@
 /*
- * Holds a user name as a three-character account prefix plus the remaining name part. Full names
- * are split when set and rejoined when read, and property setters raise change notifications,
+ * Holds a user name as an account prefix plus the remaining name part. Full names are split when
+ * set and rejoined when read; the prefix takes the first three characters unless another prefix
+ * length is chosen. Property setters raise change notifications,
  * while constructors raise none.
  */
 namespace SelnoTix.Domain.Configurations.Entity.Users
 {
+    using System;
     using System.ComponentModel;
 
     using global::ASInterfaces.UserInterfaces;
 
     public class EUserName : IUserName, INotifyPropertyChanged
     {
+        private const int DefaultPrefixLength = 3;
+
         private string m_AccountPrefix;
         private string m_NamePart;
+        private int m_PrefixLength = DefaultPrefixLength;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,22 +31,43 @@
         }
 
         /// <summary>
-        /// Splits after the third character, so "ABCjoe" gives prefix "ABC" and name part "joe".
-        /// Names of three or fewer characters become the whole prefix with an empty name part, and
-        /// a null name throws on the length check.
+        /// Splits after m_PrefixLength characters, so "ABCjoe" gives prefix "ABC" and name part
+        /// "joe" at the default length of three, and "AB" and "Cjoe" at a length of two.
+        /// Names no longer than the prefix length become the whole prefix with an empty name part,
+        /// and a null name throws on the length check.
         /// </summary>
         private void InitUserName(string userName)
         {
-            if (userName.Length > 3)
+            if (userName.Length > m_PrefixLength)
             {
-                m_AccountPrefix = userName.Substring(0, 3);
-                m_NamePart = userName.Substring(3);
+                m_AccountPrefix = userName.Substring(0, m_PrefixLength);
+                m_NamePart = userName.Substring(m_PrefixLength);
             }
             else
             {
                 m_AccountPrefix = userName;
                 m_NamePart = string.Empty;
             }
+        }
+
+        private void SetPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", "The prefix length must not be negative.");
+            }
+
+            m_PrefixLength = prefixLength;
+        }
+
+        /// <summary>
+        /// Splits the full name after the given number of characters instead of the default three.
+        /// A length of zero means that the name has no account prefix.
+        /// </summary>
+        public EUserName(string userName, int prefixLength)
+        {
+            SetPrefixLength(prefixLength);
+            InitUserName(userName);
         }
 
         public EUserName(string accountPrefix, string namePart)
@@ -84,6 +110,29 @@
                 RaisePropertyChanged("AccountPrefix");
             }
         }
+
+        /// <summary>
+        /// Number of characters after which a full name is split. This is not the length of the
+        /// current AccountPrefix, which can differ when the parts were given separately.
+        /// Setting it splits the current full name again.
+        /// </summary>
+        [DefaultValue(DefaultPrefixLength)]
+        public int PrefixLength
+        {
+            get { return m_PrefixLength; }
+            set
+            {
+                string fullName = UserName;
+                SetPrefixLength(value);
+                InitUserName(fullName);
+
+                // Only the border between the parts moves, so UserName is not announced.
+                RaisePropertyChanged("PrefixLength");
+                RaisePropertyChanged("NamePart");
+                RaisePropertyChanged("AccountPrefix");
+            }
+        }
+
         public bool IsValid
         {
             get
